Several MyPage tests check three or more gained or lost lines after the same command, and each expectation repeats the whole assertion call around the one string that matters. The cut of the output is either kept in a one-off local or spelled out again on each line, so it is hard to see which command a group of lines belongs to. In those tests, each command should be stated once, with the lines expected after it listed beneath. Every line checked today must still be checked, against the same stretch of output, and a failure must still name the missing line.

These tests read a text log of what the screen gains and loses, and nearly every check has the same shape: take the output from some command on, then require that a line stands in it. After does the cutting, with Substring from the index of the "> " marker plus the command. The requiring is done by hand each time, with one Assert.Contains per expected line. In the test of the home room that means ten such calls in a row on the local home, and two more a few lines further down.

What a reader wants from such a block is the command and the list of lines. What the block offers is a local named home, next, fed, visit, list or closed, declared above, and then a column of identical calls whose varying part sits in the middle. Where only one line is checked, the order is turned round: the expected text comes first and the command comes last, inside a nested After call. Reading the visit test from top to bottom, I have to look at the far right of long lines to learn which step I am at.

The remedy I settle on is one small helper beside After, called AssertAfter, which takes the output, the command and any number of lines. It cuts once through After and then runs Assert.Contains for each line in the order given. The call then reads like the script that the test plays: the command first, then what it brings.

I consider two helpers, one for gains and one for losses, that would add the "+ " or "- " sign themselves. They would save two characters per string, but they would split groups that belong together. After the tap on Arrows/Right the test expects a new alien name, a light that appears and a bed that goes away, and that is one event. It is also useful that a string in the test is exactly a line as the output prints it, so it can be searched for or pasted. So the signs stay in the strings and one helper serves both directions.

I also consider a helper that takes an already cut part and not the output and command. It would fit the blocks that have a local, but it would keep those locals alive and leave the single checks with a nested After at the end of the line. Passing the command removes both. Most of the locals then have no purpose and disappear; home in the first test stays, because three absence checks share it.

The negative checks keep their plain Assert.DoesNotContain. They are few in these blocks, they need no list, and an absence check hidden in a general helper is easy to misread. Where such a check relies on a local that is otherwise no longer needed, as with the missing stamp on the second day of the login bonus, it calls After directly with the same command, "wait 140", so the text it searches is the same as now.

Strictness is the point to guard. Each string goes over character for character, including the two blanks between path and value, the escaped quotes and the [2] suffixes. One string in the level-up test deliberately has no closing quote, since it matches only the start of the balloon's text, and it has to remain open-ended. The cut also stays the same: After runs from the first occurrence of the command to the end of the output and does not stop at the next command. I keep that meaning and describe the helper as checking what follows the command.

Take the arrows test as an example. Suppose the output after "tap Arrows/Right" holds the line with ルナ and the light_0000001003 line, but the bed_0000001002 line with its minus sign is absent. Under the present lines the first two Assert.Contains calls pass and the third fails, naming the bed line as the text not found. Under the new lines the loop passes the first two strings and fails on the third with the same assertion and the same missing text. What differs is the stack trace, which has the helper on top and the test's AssertAfter call just below it.

Take next a command that never appears in the output, say because its name is mistyped in the test. IndexOf gives -1, and Substring throws for a negative start. That happens today when a local such as visit is assigned, and it happens afterwards inside the helper, before any line is checked. An unknown command therefore fails the test in both forms and cannot turn into a silent pass.

Two groups change their order slightly. In the home room test the two NEW badge lines currently come after the check that the title bar has no Back; I want all twelve expected lines in one list, with the three absences together under the comment that explains them. In the login bonus test the item icon and the panel stamp likewise move ahead of the check that the second day has no stamp. All the checks still have to hold for a pass, so the verdict cannot change. Only if two of them fail at once could a different one be reported first.

There is one weakness in a params list: a call with a command and no lines would check nothing beyond the command being there. No call I write does that, and a guard for it seems more than a private test helper needs. I would rather keep the body to a cut and a loop.

The comments have to stay honest as well. The one on feeding, which explains 3/10 to 4/10, 1200 to 1210 and 30 to 29, moves into the list directly above the three lines it describes. The one on the missing Back, Arrows and LoginBonus stays right above those absences. The remark that "tap RoomView" matches the first command starting with it remains true, because the helper hands the command to After unchanged.

Some checks in these tests look at a whole output and not at a cut, for instance the two PetBuffResult lines on bonus. I leave them as they are, because giving them a command would narrow what they search, and that is a different decision from tidying. The Assert.Matches on the remaining time also stays on its own, since its pattern allows seconds from 00 to 05 and a plain substring cannot express that.

No new test is called for, since the tests themselves are what is being reshaped. What I need to confirm in review is that the expected strings in each touched test are the same set before and after, each under the same command. Breaking one string in a long list on purpose, such as the coin value in the home room, is a quick way to see that the helper really fails and names that line.

@@ -33,6 +33,18 @@
 		/// <summary>What the screen gained and lost from that command on.</summary>
 		static string After(string output, string command) { return output.Substring(output.IndexOf("> " + command)); }
 
+		/// <summary>
+		/// Checks every given line in what follows that command. Each is written as the output
+		/// prints it, with its "+ " or "- " sign.
+		/// </summary>
+		static void AssertAfter(string output, string command, params string[] lines)
+		{
+			var after = After(output, command);
+			// One Assert.Contains per line, in the order given, so a failure names the first one
+			// that is missing.
+			foreach (var line in lines) Assert.Contains(line, after);
+		}
+
 		/// <summary>What the screen gained and lost from that command to the next one named.</summary>
 		static string Between(string output, string command, string next)
 		{
@@ -60,25 +72,26 @@
 			var output = Run(new PlayerRun().Registered(), "wait 900");
 			var read = Run(new PlayerRun().Registered().Answer("mailbox/list.json", "{\"status\":0,\"data\":{\"list\":[],\"next_page\":0}}"));
 
-			var home = After(output, "wait 140");
-			Assert.Contains("+ MyPage/AlienName  \"ピコ のへや\"", home);
-			Assert.Contains("+ RoomView/House/house_0000001001  [skeleton house_0000001001 at 0, 0]", home);
-			Assert.Contains("+ RoomView/House/diary_0000001008  [spine stop]", home);
-			Assert.Contains("+ RoomView/Items/bed_0000001002(Clone)  [skeleton bed_0000001002 at -40, -100]", home);
-			Assert.Contains("+ RoomView/Swipe/MyAlien/Avatar  [spine stay]", home);
-			Assert.Contains("+ RoomView/Swipe/MyPet  [spine idle2]", home);
-			Assert.Contains("+ RoomView/Swipe/MyPet/Meter/Value  \"3/10\"", home);
-			Assert.Contains("+ RoomView/Swipe/MyAlien/Bubble/Text  \"よろしくね！\"", home);
-			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Title  \"マイページ\"", home);
-			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Coin/Value  \"1200\"", home);
+			AssertAfter(output, "wait 140",
+				"+ MyPage/AlienName  \"ピコ のへや\"",
+				"+ RoomView/House/house_0000001001  [skeleton house_0000001001 at 0, 0]",
+				"+ RoomView/House/diary_0000001008  [spine stop]",
+				"+ RoomView/Items/bed_0000001002(Clone)  [skeleton bed_0000001002 at -40, -100]",
+				"+ RoomView/Swipe/MyAlien/Avatar  [spine stay]",
+				"+ RoomView/Swipe/MyPet  [spine idle2]",
+				"+ RoomView/Swipe/MyPet/Meter/Value  \"3/10\"",
+				"+ RoomView/Swipe/MyAlien/Bubble/Text  \"よろしくね！\"",
+				"+ Main/Canvas/INFO0::MyPage/Title  \"マイページ\"",
+				"+ Main/Canvas/INFO0::MyPage/Coin/Value  \"1200\"",
+				"+ Main/Canvas/BottomMenu/MyPage/New  \"NEW\"",
+				"+ MyPage/NewMail  \"NEW\"");
 			// As the page Main opens first, MyPage has no Back. With the default body list it
 			// shows no Arrows, and with the default bonus status no LoginBonus.
+			var home = After(output, "wait 140");
 			Assert.DoesNotContain("INFO0::MyPage/Back", home);
-			Assert.Contains("+ Main/Canvas/BottomMenu/MyPage/New  \"NEW\"", home);
-			Assert.Contains("+ MyPage/NewMail  \"NEW\"", home);
 			Assert.DoesNotContain("MyPage/Arrows", home);
 			Assert.DoesNotContain("LoginBonus", home);
-			Assert.Contains("+ RoomView/Swipe/MyAlien/Bubble/Text  \"ピコ「おやすみ」またあしたね。\"", After(output, "wait 900"));
+			AssertAfter(output, "wait 900", "+ RoomView/Swipe/MyAlien/Bubble/Text  \"ピコ「おやすみ」またあしたね。\"");
 			Assert.DoesNotContain("\n! ", output);
 			Assert.Contains("+ MyPage/AlienName  \"ピコ のへや\"", read);
 			Assert.DoesNotContain("NEW", read);
@@ -102,16 +115,16 @@
 
 			// In the bonus panel the first Day is stamped; the second shows its item icon without
 			// a stamp.
-			var stamped = After(output, "wait 140");
-			Assert.Contains("+ LoginBonus/Panel/Days/Day(Clone)/Stamp  [image loginbonus_stamp]", stamped);
-			Assert.DoesNotContain("Day(Clone)[2]/Stamp", stamped);
-			Assert.Contains("+ LoginBonus/Panel/Days/Day(Clone)[2]/Icon  [image item_0000000031_m]", stamped);
-			Assert.Contains("+ LoginBonus/Panel/Stamp  [image loginbonus_stamp]", stamped);
-			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"2日目のログインボーナスをうけとったよ！\"", After(output, "wait 100"));
-			Assert.Contains("- LoginBonus/Panel/Close  [button]", After(output, "tap LoginBonus/Panel/Close"));
-			Assert.Contains("+ GameManager(Clone)/WebView/Url  \"http://api-alpha.example/news/31.html\"", After(output, "wait 60"));
+			AssertAfter(output, "wait 140",
+				"+ LoginBonus/Panel/Days/Day(Clone)/Stamp  [image loginbonus_stamp]",
+				"+ LoginBonus/Panel/Days/Day(Clone)[2]/Icon  [image item_0000000031_m]",
+				"+ LoginBonus/Panel/Stamp  [image loginbonus_stamp]");
+			Assert.DoesNotContain("Day(Clone)[2]/Stamp", After(output, "wait 140"));
+			AssertAfter(output, "wait 100", "+ GameManager(Clone)/DialogBox/Message  \"2日目のログインボーナスをうけとったよ！\"");
+			AssertAfter(output, "tap LoginBonus/Panel/Close", "- LoginBonus/Panel/Close  [button]");
+			AssertAfter(output, "wait 60", "+ GameManager(Clone)/WebView/Url  \"http://api-alpha.example/news/31.html\"");
 			Assert.DoesNotContain("news/32.html", output);
-			Assert.Contains("+ PostRoot/StartNotice/Label  \"あたらしいおしらせ\"", After(output, "tap WebView/Close"));
+			AssertAfter(output, "tap WebView/Close", "+ PostRoot/StartNotice/Label  \"あたらしいおしらせ\"");
 			Assert.DoesNotContain("Exception", output);
 			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"2日目のログインボーナスをうけとったよ！\"", noMail);
 		}
@@ -124,11 +137,11 @@
 			var output = Run(new PlayerRun().Registered().Answer("user/getbodylist.json", Data("bodies.json")).Answer("room/getroomlist.json", Data("rooms.json")),
 				"tap Arrows/Right", "swipe right");
 
-			var next = After(output, "tap Arrows/Right");
-			Assert.Contains("+ MyPage/AlienName  \"ルナ のへや\"", next);
-			Assert.Contains("+ RoomView/Items/light_0000001003(Clone)  [skeleton light_0000001003 at -160, -120]", next);
-			Assert.Contains("- RoomView/Items/bed_0000001002(Clone)  [skeleton bed_0000001002 at -40, -100]", next);
-			Assert.Contains("+ MyPage/AlienName  \"ピコ のへや\"", After(output, "swipe right"));
+			AssertAfter(output, "tap Arrows/Right",
+				"+ MyPage/AlienName  \"ルナ のへや\"",
+				"+ RoomView/Items/light_0000001003(Clone)  [skeleton light_0000001003 at -160, -120]",
+				"- RoomView/Items/bed_0000001002(Clone)  [skeleton bed_0000001002 at -40, -100]");
+			AssertAfter(output, "swipe right", "+ MyPage/AlienName  \"ピコ のへや\"");
 			Assert.DoesNotContain("Exception", output);
 		}
 
@@ -139,18 +152,18 @@
 			var bonus = Run(new PlayerRun().Registered().Answer("pet/add.json", Server("pet/tutorialpetbonus.json")), "tap RoomView/Swipe/MyPet", "tap PetBuffResult(Clone)/Close");
 
 			// "tap RoomView" matches the first command starting with it, here the pet tap.
-			var fed = After(output, "tap RoomView");
-			Assert.Contains("+ RoomView/Swipe/MyPet  [spine joy]", fed);
-			// One feeding: meter 3/10 to 4/10, coins 1200 to 1210, stamina 30 to 29.
-			Assert.Contains("+ RoomView/Swipe/MyPet/Meter/Value  \"4/10\"", fed);
-			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Coin/Value  \"1210\"", fed);
-			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Stamina/Value  \"29 / 50\"", fed);
+			AssertAfter(output, "tap RoomView",
+				"+ RoomView/Swipe/MyPet  [spine joy]",
+				// One feeding: meter 3/10 to 4/10, coins 1200 to 1210, stamina 30 to 29.
+				"+ RoomView/Swipe/MyPet/Meter/Value  \"4/10\"",
+				"+ Main/Canvas/INFO0::MyPage/Coin/Value  \"1210\"",
+				"+ Main/Canvas/INFO0::MyPage/Stamina/Value  \"29 / 50\"");
 			Assert.Contains("+ PetBuffResult(Clone)/Title  \"ペットからおまもりをもらったよ！\"", bonus);
 			Assert.Contains("+ PetBuffResult(Clone)/Items/Item(Clone)/Name  \"ハムスターのおまもり\"", bonus);
 			// With the tutorial pet bonus answer, the meter stays unchanged while the result popup
 			// is open and reads 10/10 only after Close.
 			Assert.DoesNotContain("Meter/Value", Between(bonus, "tap RoomView", "tap PetBuffResult"));
-			Assert.Contains("+ RoomView/Swipe/MyPet/Meter/Value  \"10/10\"", After(bonus, "tap PetBuffResult"));
+			AssertAfter(bonus, "tap PetBuffResult", "+ RoomView/Swipe/MyPet/Meter/Value  \"10/10\"");
 		}
 
 		[Fact]
@@ -198,21 +211,21 @@
 			var read = Run(new PlayerRun().Registered().Answer("userfine/getfine.json", Server("userfine/getfine.json").Replace("\"visit_fine_stamp\": 0", "\"visit_fine_stamp\": 1")),
 				"tap Kouryu/Open", "tap Kouryu/Buttons/Random", "wait 90", "tap RoomView/Diary", "tap RoomView/Swipe/OtherAlien/Avatar", "wait 30");
 
-			var visit = After(output, "tap Kouryu/Buttons/Random");
-			Assert.Contains("+ MyPage/AlienName  \"モモ のへや\"", visit);
-			Assert.Contains("+ RoomView/Swipe/OtherAlien/Avatar  [object]", visit);
-			Assert.Contains("+ RoomView/Swipe/OtherPet/Meter/Value  \"3/10\"", visit);
-			Assert.Contains("+ MyPage/Return  [button]", visit);
-			Assert.Contains("- MyPage/Kouryu/Open  [button]", visit);
-			Assert.Contains("+ RoomView/Swipe/OtherAlien/Bubble/Text  \"おへやづくりが好きです。\"", After(output, "wait 90"));
-			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"にっきをよみました。\"", After(output, "tap RoomView/Diary"));
-			Assert.Contains("+ RoomView/House/diary_0000001008  [spine open]", After(output, "tap DialogBox/OK"));
-			var home = After(output, "tap MyPage/Return");
-			Assert.Contains("+ MyPage/AlienName  \"ピコ のへや\"", home);
-			Assert.Contains("- MyPage/Return  [button]", home);
-			Assert.Contains("+ MyPage/Kouryu/Open  [button]", home);
-			Assert.Contains("+ PostRoot/OtherTabs/PostTrade  [toggle on]", After(post, "tap RoomView/Post"));
-			Assert.Contains("+ OtherProfile/Name  \"ハナコ\"", After(read, "tap RoomView/Swipe/OtherAlien/Avatar"));
+			AssertAfter(output, "tap Kouryu/Buttons/Random",
+				"+ MyPage/AlienName  \"モモ のへや\"",
+				"+ RoomView/Swipe/OtherAlien/Avatar  [object]",
+				"+ RoomView/Swipe/OtherPet/Meter/Value  \"3/10\"",
+				"+ MyPage/Return  [button]",
+				"- MyPage/Kouryu/Open  [button]");
+			AssertAfter(output, "wait 90", "+ RoomView/Swipe/OtherAlien/Bubble/Text  \"おへやづくりが好きです。\"");
+			AssertAfter(output, "tap RoomView/Diary", "+ GameManager(Clone)/DialogBox/Message  \"にっきをよみました。\"");
+			AssertAfter(output, "tap DialogBox/OK", "+ RoomView/House/diary_0000001008  [spine open]");
+			AssertAfter(output, "tap MyPage/Return",
+				"+ MyPage/AlienName  \"ピコ のへや\"",
+				"- MyPage/Return  [button]",
+				"+ MyPage/Kouryu/Open  [button]");
+			AssertAfter(post, "tap RoomView/Post", "+ PostRoot/OtherTabs/PostTrade  [toggle on]");
+			AssertAfter(read, "tap RoomView/Swipe/OtherAlien/Avatar", "+ OtherProfile/Name  \"ハナコ\"");
 			Assert.DoesNotContain("Exception", output);
 		}
 
@@ -227,12 +240,12 @@
 				+ "{\"user_id\":10001,\"bonus_id\":2,\"item_id\":1009,\"name\":\"ウサギのおまもり\",\"bonus_limit_count\":-1,\"bonus_limit_time\":3725}]}";
 			var output = Run(new PlayerRun().Registered().Answer("user/getbonusdata.json", buffs), "tap Icons/PetBuff");
 
-			var list = After(output, "tap Icons/PetBuff");
-			Assert.Contains("+ PetBuff/List/Item(Clone)/Icon  [image petbuff_1]", list);
-			Assert.Contains("+ PetBuff/List/Item(Clone)/Name  \"ハムスターのおまもり\"", list);
-			Assert.Contains("+ PetBuff/List/Item(Clone)/Info  \"残りは3回です\"", list);
-			Assert.Contains("+ PetBuff/List/Item(Clone)[2]/Name  \"ウサギのおまもり\"", list);
-			Assert.Matches("\\+ PetBuff/List/Item\\(Clone\\)\\[2\\]/Info  \"効果残り時間01:02:0[0-5]\"", list);
+			AssertAfter(output, "tap Icons/PetBuff",
+				"+ PetBuff/List/Item(Clone)/Icon  [image petbuff_1]",
+				"+ PetBuff/List/Item(Clone)/Name  \"ハムスターのおまもり\"",
+				"+ PetBuff/List/Item(Clone)/Info  \"残りは3回です\"",
+				"+ PetBuff/List/Item(Clone)[2]/Name  \"ウサギのおまもり\"");
+			Assert.Matches("\\+ PetBuff/List/Item\\(Clone\\)\\[2\\]/Info  \"効果残り時間01:02:0[0-5]\"", After(output, "tap Icons/PetBuff"));
 		}
 
 		[Fact]
@@ -244,15 +257,16 @@
 			var alien = Run(new PlayerRun().Registered().Answer("pet/add.json", Data("levelup.json").Replace("\"body_dist\": false", "\"body_dist\": true")),
 				"tap RoomView/Swipe/MyPet", "wait 60", "tap LevelUpResult(Clone)/Close", "wait 100");
 
-			Assert.Contains("+ LevelUp(Clone)/Label  \"レベルアップ！\"", After(output, "tap RoomView"));
-			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Level/Value  \"6\"", After(output, "tap RoomView"));
-			Assert.Contains("+ LevelUpResult(Clone)/Items/Item(Clone)/m_Name  \"アポロコイン\"", After(output, "wait 60"));
-			var closed = After(output, "tap LevelUpResult");
-			Assert.Contains("- LevelUp(Clone)/Label  \"レベルアップ！\"", closed);
-			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Coin/Value  \"1310\"", closed);
-			Assert.Contains("+ Main/Canvas/INFO0::MyPage/Stamina/Value  \"50 / 50\"", closed);
+			AssertAfter(output, "tap RoomView",
+				"+ LevelUp(Clone)/Label  \"レベルアップ！\"",
+				"+ Main/Canvas/INFO0::MyPage/Level/Value  \"6\"");
+			AssertAfter(output, "wait 60", "+ LevelUpResult(Clone)/Items/Item(Clone)/m_Name  \"アポロコイン\"");
+			AssertAfter(output, "tap LevelUpResult",
+				"- LevelUp(Clone)/Label  \"レベルアップ！\"",
+				"+ Main/Canvas/INFO0::MyPage/Coin/Value  \"1310\"",
+				"+ Main/Canvas/INFO0::MyPage/Stamina/Value  \"50 / 50\"");
 			Assert.DoesNotContain("TutorialNavi3", output);
-			Assert.Contains("+ TutorialNavi3/LeftBalloon/Text  \"あたらしい宇宙人がとどいたよ！", After(alien, "tap LevelUpResult"));
+			AssertAfter(alien, "tap LevelUpResult", "+ TutorialNavi3/LeftBalloon/Text  \"あたらしい宇宙人がとどいたよ！");
 		}
 
 		[Fact]
